A tree node created for an element that is already on screen never learns that its element is loaded. OnElementLoaded only runs when a Loaded event arrives, and for such an element that event has already gone by, so the node stays idle until the element happens to be unloaded and loaded again.

The loaded hook should also run for these nodes: once, shortly after construction and never during it, since subclass fields are not set by then. It must not run a second time if a real Loaded event gets there first, or run for an element that has since been unloaded. Nodes created before their element loads should behave as they do now.

The constructor subscribes to Element.Loaded and Element.Unloaded and forwards each one to a virtual hook. That is the only route to OnElementLoaded in this constructor, and it assumes that the node always exists before the element loads. Nothing here checks that assumption, although FrameworkElement exposes IsLoaded and would answer the question directly.

WPF raises Loaded when an element enters a loaded tree and does not replay it for handlers that subscribe later. A node made afterwards, for instance because a tree property is set from code on a visible control, therefore subscribes to an event that has passed. The common node class overrides both hooks, and its parent-attached hook adds the node to its parent's children. Its loaded override is probably where the parent is looked up, so a late node probably ends up outside the tree; that still has to be checked in that class.

The obvious remedy is to test IsLoaded and call OnElementLoaded straight from the constructor. I reject it because of what the constructor's own comment warns about: a virtual call made there reaches the subclass override before the subclass constructor body has set its fields. WireUpEvents already lives with that restriction, but the loaded hook has always been called from an event, so its overrides have had no reason to be written for it. Calling it early could swap a silent omission for a null reference.

So I queue the call on the element's dispatcher with DispatcherPriority.Loaded. The constructor runs on the thread that owns the element, so the queued delegate cannot start until control returns to the dispatcher, and in ordinary use the whole subclass constructor has finished by then. The priority is the one WPF provides for work that belongs to the loading stage, which keeps the delay short. The cost is that a caller who inspects the node immediately after constructing it still sees the state from before the hook; I accept that, and the task says as much.

Queuing opens a small window in which real events can arrive. IsLoaded can already be true while the Loaded event is still making its way through the tree, for example when a node is created from a parent's Loaded handler. The event would then run the hook and the queued call would run it again. A private flag, _loadHookPending, closes this: the constructor sets it when it queues, and both event handlers clear it before calling their hook. The queued method continues only if the flag is still set and the element is still loaded.

Take an element with IsLoaded true at construction and no further events. At present both subscriptions are made, the constructor returns and OnElementLoaded is called zero times. With the change the flag becomes true, the delegate is queued, and when it runs it finds the flag true and IsLoaded true, so the hook runs once and the flag is false again. If a Loaded event comes in before the delegate, the event runs the hook, the delegate finds the flag false, and the total is still one.

Now take an element with IsLoaded false at construction. Nothing is queued, the flag stays false, and the first Loaded event calls the hook once, exactly as today. Repeated Loaded events still call it each time, because I do not want the flag to filter genuine events; it only guards the queued call. Unloaded likewise always reaches its own hook. If the element is unloaded before the delegate runs, the cleared flag or the IsLoaded test stops a stale loaded call.

Tests need an STA thread and a way to pump the dispatcher. With a small subclass that counts hook calls and reads a field set in its own constructor body, they should pin down four cases: a loaded element gives zero calls on return from the constructor and one after pumping, with the field set; a Loaded event raised before pumping still gives one; an element taken out of its window before pumping gives none; and an element not yet loaded gets its call from the event alone. The comments describing the constructor and the event routing have to mention the queued call too.

@@ -2,14 +2,17 @@
  * Links a WPF FrameworkElement to a node in a named tree of UI elements; subclasses decide how
  * children are stored and how parent changes are handled. The constructor stores this node as the
  * element's peer node through FTreeProps and routes the element's Loaded and Unloaded events to
- * virtual hooks. Changing Parent calls the detach hook for the old parent and then the attach hook
- * for the new one. Name comes from the node name set through FTreeProps, or else from the
- * element's header, content or DataContext.
+ * virtual hooks; if the element is loaded already, a call of the loaded hook is queued as well.
+ * Changing Parent calls the detach hook for the old parent and then the attach hook for the new
+ * one. Name comes from the node name set through FTreeProps, or else from the element's header,
+ * content or DataContext.
  */
+using System;
 using System.Collections.Generic;
 using EVTARA.FIT.DotNetCommons;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EVTARA.FIT.Logging;
 
 namespace EVTARA.FIT.FiberChek.UI
@@ -18,19 +21,28 @@
     {
         protected FTreeNode _parent;
         protected string _path;
+        // True while the OnElementLoaded call queued by the constructor is still due.
+        private bool _loadHookPending;
         internal static readonly ILogger Logger = LoggingService.GetLogger("UserActions");
 
         /// <summary>
         /// WireUpEvents runs inside this constructor, so a subclass override runs before that
-        /// subclass's own constructor body has set its fields.
+        /// subclass's own constructor body has set its fields. An element that is already loaded
+        /// may raise no further Loaded event, so OnElementLoaded is queued on its dispatcher; a
+        /// direct call from here would reach the override before those fields are set.
         /// </summary>
         public FTreeNode(FrameworkElement element)
         {
             Element = element;
             FTreeProps.SetPeerNode(element, this);
-            Element.Loaded += (o, e) => OnElementLoaded();
-            Element.Unloaded += (o, e) => OnElementUnloaded();
+            Element.Loaded += (o, e) => HandleLoaded();
+            Element.Unloaded += (o, e) => HandleUnloaded();
             WireUpEvents();
+            if (Element.IsLoaded)
+            {
+                _loadHookPending = true;
+                Element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingLoadHook));
+            }
         }
 
         public FrameworkElement Element { get; protected set; }
@@ -95,6 +107,32 @@
             return header;
         }
 
+        private void HandleLoaded()
+        {
+            _loadHookPending = false;
+            OnElementLoaded();
+        }
+
+        private void HandleUnloaded()
+        {
+            _loadHookPending = false;
+            OnElementUnloaded();
+        }
+
+        /// <summary>
+        /// Does nothing when a Loaded or Unloaded event came before the queued call, or when the
+        /// element is no longer loaded.
+        /// </summary>
+        private void RunPendingLoadHook()
+        {
+            if (_loadHookPending && Element.IsLoaded)
+                HandleLoaded();
+        }
+
+        /// <summary>
+        /// Runs on every Loaded event, and once after construction when the element was loaded
+        /// before its node was created.
+        /// </summary>
         protected virtual void OnElementLoaded()
         {
         }
